Receiving over the TCP connection hands back whatever a single read delivers, which can be only part of a frame. A caller that knows how long its frame is has to loop, join the pieces and work out the remaining time itself, and the timeout applies afresh to each read. Please offer a way to receive a frame of a known size in full, with one timeout for the whole frame. If it fails midway, the bytes already received must not be lost while the connection is kept. The existing receive call must behave as before for callers that use nothing else.

ReceiveFrame allocates a buffer of bufferSize bytes, performs exactly one `_stream.Read` into it and returns the buffer with the count it got. The comment above that read says it plainly: a read may return fewer bytes than requested, and reassembly into a whole frame is left to the caller. TCP is a byte stream, so where one read stops has nothing to do with where the device's frame stops.

That is workable for a caller that takes what comes, but awkward for one that knows the length in advance, for instance after reading a fixed header. Such a caller has to loop, shrink the requested size, glue arrays together and keep its own clock. The clock is the part that easily goes wrong, because `ReadTimeout` is set from the timeout argument on every call and therefore limits a single read, not the frame.

Take a frame of 10 bytes that arrives as 6 bytes at once and 4 more after 200 ms. Today ReceiveFrame(10, 500) returns 6 bytes, and a second call is needed for the other 4, again with a full 500 ms to wait. With the new method, ReceiveWholeFrame(10, 500) reads 6 bytes, finds nearly 500 ms left, reads the remaining 4 and returns all 10 in one result.

A slow sender shows the timeout problem better. If one byte comes every 400 ms, a caller looping over ReceiveFrame with 500 ms never sees a timeout and needs about four seconds for 10 bytes. With one limit for the frame, the first byte arrives at 400 ms, the next read is given about 100 ms, and the call ends in a timeout at roughly 500 ms, which is what the argument promises.

I do not want to change ReceiveFrame so that it fills its buffer. Its parameter is an upper bound, not an expected length, and the Ethernet link above passes it a buffer size and a timeout. If that size is larger than the actual frame, which is probable, waiting for a full buffer would turn good receptions into timeouts. So this has to be a separate method, with the single-read behaviour left where it is.

The harder question is what happens to bytes already collected when the frame stays incomplete. Once read, they are gone from the socket. If the new method simply returned an error, a later receive on the same connection would start in the middle of a frame and stay out of step. Returning the partial bytes together with the error would need a result carrying both, and the constructors used here take either an error code or a buffer with a count. Keeping the bytes inside this class avoids touching that shared type.

So I add a `_pending` array, empty by default. When ReceiveWholeFrame cannot finish, it stores what it has there, and the next receive call of either kind consumes it before reading from the stream. ReceiveFrame must take part in this, otherwise mixing the two methods would deliver later bytes before earlier ones. When there are kept bytes, ReceiveFrame returns them immediately instead of also waiting on the network; it has only ever promised up to bufferSize bytes, so a short answer is legitimate.

Suppose 6 of 10 bytes arrive and then nothing. ReceiveWholeFrame(10, 500) gives Timeout and keeps 6. A following ReceiveFrame(4, 500) returns the first 4 of them, and another call returns the last 2. If the caller instead repeats ReceiveWholeFrame(10, 500) and the missing 4 bytes have come in, it gets the whole frame. A smaller request, say 2 bytes, is served from the kept ones with no read at all, and the other 4 stay for later. In that case the loop is never entered, so whenever the method does fail, `_pending` has already been emptied and can be overwritten safely.

Kept bytes belong to one connection only. Disconnect clears the stream and the client, and it has to clear `_pending` as well, or the start of a frame from an old connection could be glued to data from a new one. Its summary speaks of both fields being cleared, which would no longer be accurate with a third, so I reword it. The clearing sits next to the other two assignments, after the catch, so an error while closing does not skip it.

For the read itself I turn the second half of ReceiveFrame into a private ReadStream that takes an offset and reports the count separately. That keeps the existing exception handling, including the filter for a timed-out socket, in one place rather than in two copies that could drift apart. The count is set to 0 before the try, so an exception leaves it at 0, and a read of 0 bytes still means IpStreamClosed. A caller of the helper can thus treat a count of 0 as failure and pass the result on, without my having to know how the result type exposes its error.

The timing uses a Stopwatch, which needs System.Diagnostics. I prefer it to DateTime because a change of the system clock must not stretch or cut the wait. The remaining time has to be checked before each read: a value of zero or below would be turned into `Timeout.Infinite` by the ReadTimeout assignment, the exact opposite of an expired limit. A timeout that is non-positive from the start is passed through unchanged and waits without limit, as ReceiveFrame does. A missing stream and a size of 0 are refused with TcpNotConnected and TcpInvalidBuffer.

A peer that closes halfway through yields IpStreamClosed from ReceiveWholeFrame, and the partial bytes remain kept here too. A caller can still fetch them with ReceiveFrame, and the call after that reports the closed stream again. I think one rule for every failure is easier to rely on than discarding in some cases. For a caller that only ever uses ReceiveFrame, `_pending` is always empty, so it goes straight to the same single read at offset 0 with its own timeout.

Tests can run against a local listener. They should pin down a frame sent in two pieces coming back as one result, a dripping sender running into the total limit, and a timeout after 6 of 10 bytes followed by a successful second attempt with the bytes in order. They should also cover ReceiveFrame draining kept bytes through a smaller buffer, a close in mid-frame, and a reconnect after a partial frame that starts clean. One plain ReceiveFrame case with a buffer larger than the data should confirm that it still returns after the first read.

@@ -1,11 +1,13 @@
 /*
  * Carries raw frames over one TCP connection to an endpoint that is fixed at construction. Connect
- * opens a client and stream, and Disconnect drops both. TransmitFrame and ReceiveFrame return
- * TcpNotConnected while no stream exists. Socket and stream exceptions are turned into driver
- * error results instead of being thrown.
+ * opens a client and stream, and Disconnect drops both. ReceiveFrame returns whatever one read
+ * delivers, ReceiveWholeFrame collects a frame of known size. TransmitFrame and both receive
+ * methods return TcpNotConnected while no stream exists. Socket and stream exceptions are turned
+ * into driver error results instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -26,6 +28,9 @@
         private readonly IPEndPoint _target;
         private TcpClient _client;
         private NetworkStream _stream;
+        // Bytes of a frame that ReceiveWholeFrame could not complete; the next receive call takes
+        // them before it reads from the stream.
+        private byte[] _pending = new byte[0];
 
         public ProtocolTcpIp(IPAddress ipAddress, int port, LinkCommon linkParent, Dictionary<string, string> configData,
             ISoltanoLog log, LogCat logMask)
@@ -68,8 +73,8 @@
         }
 
         /// <summary>
-        /// Errors while closing are only logged, and both fields are always cleared, so this can be
-        /// called repeatedly.
+        /// Errors while closing are only logged, and stream, client and kept bytes are always
+        /// cleared, so this can be called repeatedly.
         /// </summary>
         public DriverResult Disconnect()
         {
@@ -84,6 +89,8 @@
             }
             _stream = null;
             _client = null;
+            // Kept bytes belong to the connection they came from.
+            _pending = new byte[0];
             return new DriverResult();
         }
 
@@ -106,7 +113,8 @@
         }
 
         /// <summary>
-        /// Returns what arrives within the timeout, at most bufferSize bytes.
+        /// Returns the bytes kept from an incomplete ReceiveWholeFrame if there are any, otherwise
+        /// what arrives within the timeout; at most bufferSize bytes in both cases.
         /// </summary>
         public RxFrameRes ReceiveFrame(uint bufferSize, int timeout)
         {
@@ -115,13 +123,86 @@
             if (bufferSize == 0)
                 return new RxFrameRes(SoltanoErrDrv.TcpInvalidBuffer);
             var buffer = new byte[bufferSize];
-            int count;
+            int count = TakePending(buffer);
+            if (count > 0)
+                return new RxFrameRes(buffer, count);
+            return ReadStream(buffer, 0, timeout, out count);
+        }
+
+        /// <summary>
+        /// Returns exactly frameSize bytes, collected over as many reads as it takes. The timeout
+        /// covers the whole frame. If the frame stays incomplete, an error is returned and the
+        /// bytes received so far are kept for the next receive call.
+        /// </summary>
+        public RxFrameRes ReceiveWholeFrame(uint frameSize, int timeout)
+        {
+            if (_stream == null)
+                return new RxFrameRes(SoltanoErrDrv.TcpNotConnected);
+            if (frameSize == 0)
+                return new RxFrameRes(SoltanoErrDrv.TcpInvalidBuffer);
+            var buffer = new byte[frameSize];
+            int filled = TakePending(buffer);
+            var watch = Stopwatch.StartNew();
+            while (filled < buffer.Length)
+            {
+                int remaining = timeout;
+                if (timeout > 0)
+                {
+                    // An expired limit must not reach ReadStream, where it would mean no limit.
+                    remaining = (int)(timeout - watch.ElapsedMilliseconds);
+                    if (remaining <= 0)
+                    {
+                        Log.ROn?.Abort("RX timeout", _target, timeout, SoltanoErrDrv.Timeout, LogMask);
+                        KeepPending(buffer, filled);
+                        return new RxFrameRes(SoltanoErrDrv.Timeout);
+                    }
+                }
+                int count;
+                RxFrameRes res = ReadStream(buffer, filled, remaining, out count);
+                if (count == 0)
+                {
+                    KeepPending(buffer, filled);
+                    return res;
+                }
+                filled += count;
+            }
+            return new RxFrameRes(buffer, filled);
+        }
+
+        /// <summary>
+        /// Moves kept bytes to the start of the buffer, as many as fit, and returns their number.
+        /// </summary>
+        private int TakePending(byte[] buffer)
+        {
+            int count = Math.Min(_pending.Length, buffer.Length);
+            if (count == 0)
+                return 0;
+            Array.Copy(_pending, buffer, count);
+            var rest = new byte[_pending.Length - count];
+            Array.Copy(_pending, count, rest, 0, rest.Length);
+            _pending = rest;
+            return count;
+        }
+
+        private void KeepPending(byte[] buffer, int count)
+        {
+            // Nothing is overwritten: a frame stays incomplete only after all kept bytes were taken.
+            _pending = new byte[count];
+            Array.Copy(buffer, _pending, count);
+        }
+
+        /// <summary>
+        /// Does one read into the buffer from offset on. If count is 0, the result is an error.
+        /// </summary>
+        private RxFrameRes ReadStream(byte[] buffer, int offset, int timeout, out int count)
+        {
+            count = 0;
             try
             {
                 _stream.ReadTimeout = timeout > 0 ? timeout : Timeout.Infinite;
-                // A read may return fewer bytes than requested; reassembly into a whole frame is
-                // left to the caller.
-                count = _stream.Read(buffer, 0, buffer.Length);
+                // A read may return fewer bytes than requested; only ReceiveWholeFrame reads on
+                // until the frame is complete.
+                count = _stream.Read(buffer, offset, buffer.Length - offset);
             }
             catch (IOException e) when (e.InnerException is SocketException se && se.SocketErrorCode == SocketError.TimedOut)
             {
@@ -136,7 +217,7 @@
             // A read of 0 bytes means the peer closed the stream.
             if (count == 0)
                 return new RxFrameRes(SoltanoErrDrv.IpStreamClosed);
-            return new RxFrameRes(buffer, count);
+            return new RxFrameRes(buffer, offset + count);
         }
     }
 }
